Each character row in the database carries a rarity, but the character manager offers no way to ask which characters have a given one. It can only hand out whole lists or a single character by index, so a scene that wants, say, a prize pool of one rarity has to walk a list and sort it out itself.

Let callers ask for all characters of a rarity, either from the whole table or only from the effective characters. A rarity nobody has should give an empty list. Existing lists and lookups must behave as they do now.

The loader already does the hard part. For every row it takes column 11, parses it as an int and casts it to Character.Rarity, in the same pass that builds the Character for that row. After that the manager itself keeps nothing of the value: it sits in a local that ends with the loop iteration. What the manager offers for lookup in this area is GetCharacterFromIndex, which answers by position only.

The need follows from how the program uses this class. Scenes either walk the full character list by index or work from the effective character list. A question such as "which characters are of this rarity" fits neither without a filter written at the call site, and each such filter has to choose the right source list and keep to it. The manager reads the rarity in the first place, so it is the natural owner of the answer.

I keep the rarities in an array that runs parallel to m_characterTable, allocated right after the table with the same length and filled at the same index i. The Character object probably stores its rarity too, and filtering on that would avoid the array, but I would have to check the member's name and whether anything changes it during play. The array rests only on what the loader has in hand, and it records what the row said, which is what the question is about.

The other shape I consider is a dictionary from rarity to a ready-made list. It makes a lookup cheaper, but the table is small and this is not a per-frame question. It would also mean handing out a shared list that one caller could empty for everyone, and enum keys in a dictionary can box on older Unity runtimes. A plain comparison over an array has neither trouble, and a new list per call leaves the caller free to remove entries, for instance while drawing prizes without repeats.

I want two methods rather than one with a bool argument. GetCharactersByRarity covers the whole table and GetEffectiveCharactersByRarity covers only the effective characters. The difference matters to a scene, since offering a character outside the effective set is probably a mistake, and a bare true or false at the call site would hide which set was meant. The two loops are short enough that a shared helper would save little.

Take three rows whose column 11 reads 1, 3 and 1. Under the present lines each number becomes a local rarity and the manager can answer nothing about it afterwards. With the array, m_characterRarities holds those three values at indices 0, 1 and 2, so GetCharactersByRarity((Character.Rarity)1) returns the characters at 0 and 2, and asking for 3 returns the one at 1. Asking for 5 returns a list with a Count of zero, not null.

Now suppose the effective indices are 2 and 1, in that order. GetEffectiveCharactersByRarity((Character.Rarity)1) returns only the character at 2, because index 0 is not effective. If the effective indices were 2 and 0, the result would hold the character at 2 first and then the one at 0. I keep the effective order instead of sorting back to table order, so a scene that shows these characters in a set sequence gets a subset in that same sequence.

Timing is the first edge case. GetCharacterFromIndex answers null before the table exists, and the matching answer for a list is an empty one, so both methods return early while m_characterRarities is null. The effective variant also checks m_effectiveCharacterList, because that is a separate field which need not be set at the moment the rarities are. An effective index beyond the table would throw in the new loop. I leave that as it is, since skipping it quietly would hide bad data, and the build probably fails on such an index already.

The cast from int to Character.Rarity does not check that the number is a declared member, and I leave that alone. A row with an unexpected number is stored under that number and simply never matches a declared rarity. A non-numeric cell still throws from int.Parse, before the new assignment is reached, so loading fails at the same point as before. The order in which the columns are read does not change either.

A test should pin down the filter over the whole table with a rarity shared by several rows, the empty result for an unused rarity, and the effective variant leaving out a matching character that is not effective while keeping the effective order. It should also clear a returned list and ask again, to show that the second answer is still complete. The overview comment at the top should mention the kept rarities, since it lists what the manager holds.

@@ -6,7 +6,9 @@
  * costume-list entry under its character. It then creates empty shortlists and per-side previous
  * and current cafe lists, turns the effective character indices from the database into Character
  * objects, and finally initialises CharPrefabABC. The static arrays map each character index to
- * idle and special animation names.
+ * idle and special animation names. The rarity read from each row is also kept beside the table, so
+ * that characters of one rarity can be listed, either from the whole table or from the effective
+ * characters only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     private GameDatabase m_database;
     private Character[] m_characterTable;
 
+    /// <summary>
+    /// Rarity read from each row, with the same indexing as m_characterTable.
+    /// </summary>
+    private Character.Rarity[] m_characterRarities;
+
     private List<Character> m_characterShortListA;
     private List<Character> m_characterShortListB;
     private List<Character> m_characterShortListC;
@@ -136,6 +143,49 @@
     }
 
     /// <summary>
+    /// Returns every character in the table whose row holds the given rarity, in table order. The
+    /// list is new on each call, so the caller may change it. It is empty when no character has
+    /// that rarity or before the table exists.
+    /// </summary>
+    public List<Character> GetCharactersByRarity(Character.Rarity rarity)
+    {
+        List<Character> matches = new List<Character>();
+        if (m_characterRarities == null)
+            return matches;
+
+        for (int i = 0; i < m_characterRarities.Length; i++)
+        {
+            if (m_characterRarities[i] == rarity)
+            {
+                matches.Add(m_characterTable[i]);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Same as GetCharactersByRarity, but looks only at the effective characters and keeps the
+    /// order of EffectiveCharacterList.
+    /// </summary>
+    public List<Character> GetEffectiveCharactersByRarity(Character.Rarity rarity)
+    {
+        List<Character> matches = new List<Character>();
+        if (m_characterRarities == null || m_effectiveCharacterList == null)
+            return matches;
+
+        foreach (int index in m_effectiveCharacterList)
+        {
+            if (m_characterRarities[index] == rarity)
+            {
+                matches.Add(m_characterTable[index]);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Reads each row by column number with '|' as the separator. Column 2 is the romanized title
     /// and column 4 the model prefab. Column 5 is a digit string: its first digit is the detail
     /// size and the remaining digits form the detail list. Columns 6 to 12 hold numbers and the
@@ -152,6 +202,7 @@
         if (data != null)
         {
             m_characterTable = new Character[GameManager.Instance.GetDatabase.CharacterData.Length];
+            m_characterRarities = new Character.Rarity[m_characterTable.Length];
             if (m_characterTable != null)
             {
                 for (int i = 0; i < data.Length; i++)
@@ -183,6 +234,7 @@
                     int bpm = int.Parse(_GetStringInRow(9, data[i]));
                     int spawnDelay = int.Parse(_GetStringInRow(10, data[i]));
                     Character.Rarity rarity = (Character.Rarity)(int.Parse(_GetStringInRow(11, data[i])));
+                    m_characterRarities[i] = rarity;
                     string costGroup = _GetStringInRow(12, data[i]);
 
                     m_characterTable[i] = new Character(i, title, titleRomanji, description, modelPrefab, detailDataSize, charDetails, topCAS, bottomCAS, level, bpm,
